The reading constructor of ReportMessage understands three layouts: below E1 there is no trip ID or date time, E1 uses a 16-bit trip ID, and E2 or later uses 23 bits. Serialize knows only one layout, a 23-bit trip ID followed by the date time. Any message built for an E1 or older receiver therefore cannot be read back by that receiver. Out-of-range IDs are also written without complaint.

We need a way to serialize for a chosen protocol version that mirrors what the reader expects for that version. Values that the chosen layout cannot hold should be rejected. The existing Serialize() must keep producing exactly what it produces today.

The reading constructor takes a LORVORIXProtocolVersion and uses it to decide the shape of the message. It always reads the operation type. For correct and delete it reads the original message ID, for delete it also reads the report type, and for correct and delete it reads the optional reason. After that, only when the version is E1 or later, it reads a trip ID and a date time. The trip ID is TRIP_ID_BITS_E2 (23) wide for E2 or later and TRIP_ID_BITS_E1 (16) wide for E1. For create and correct, everything left after that is taken as report data, with no length field.

Serialize has no version parameter. It always writes ConvertNumberToBits(TripID, TRIP_ID_BITS) with TRIP_ID_BITS fixed at 23, and then the date time. Its output is correct only for a reader parsing with E2 or later. The file's own header comment says any change to one side must be mirrored in the other, but the writer mirrors only one of the reader's three layouts.

Take a create message with TripID 1234 sent to an E1 reader. Today the writer puts 3 bits of operation type, 23 bits of trip ID, then the date time, then the report data. The E1 reader takes 3 bits and then 16 bits as the trip ID. It starts reading the date time at bit 19, while the writer put it at bit 26. The date time is therefore built from the last 7 trip ID bits plus the front of the real date time. The report data is taken from 7 bits too early. Nothing fails; the fields are simply wrong.

For a reader below E1 it is worse. The reader takes the operation type and then, for create, treats every remaining bit as report data. That report data would then begin with 23 trip ID bits and the encoded date time.

The fix is a Serialize overload that takes the same LORVORIXProtocolVersion as the reading constructor and writes the matching layout. Below E1 it leaves out the trip ID and date time. On E1 it writes the trip ID in 16 bits, and on E2 or later in 23 bits.

Two small static helpers will decide the layout from the version, one for whether the trip ID and date time are present and one for the trip ID width. The reading constructor will switch to the same helpers, so the version rules live in one place for both directions. Read behaviour does not change. The helper returns TRIP_ID_BITS_E2 for E2 or later and TRIP_ID_BITS_E1 otherwise, exactly as the current nested if does. The presence test is the same `>= LORVORIXProtocolVersion.E1` comparison.

I also replace the two literal 13s for the original message ID with a named constant, ORIGINAL_MESSAGE_ID_BITS. That is the other width both sides must agree on, and the range check below needs it too.

I considered changing the existing Serialize() to take a version, or making it choose one. Callers elsewhere in the program probably call the parameterless form and send its output to E2-or-later peers. Its output is part of what is on the wire today. So Serialize() stays and keeps its exact bits: it calls a shared private SerializeFields with the trip ID and date time present and TRIP_ID_BITS as the width. The body of SerializeFields is the current Serialize body. The only differences are that the trip ID and date time block sits behind a flag and the width is a parameter.

For any values that pass the new checks, Serialize() and Serialize(LORVORIXProtocolVersion.E2) give identical output. I also keep TRIP_ID_BITS and its meaning, and only reword its comment to say that the parameterless Serialize uses it.

The version-aware overload is the natural place to reject values the chosen layout cannot hold. A TripID of 70000 fits in 23 bits but not in 16. Writing it for E1 would either lose bits or fail inside the converter, depending on how ConvertNumberToBits handles overflow, which still has to be checked. Either way the receiver would not see 70000.

So Serialize(version) throws ApplicationException when the layout carries a trip ID and TripID is negative or not below 1 << width. It throws the same way when the original message ID is written for correct or delete and falls outside 0 to 8191. I use ApplicationException because the file already uses it for invalid messages.

I leave Serialize() without these checks. Adding them there would change what existing callers get for values they pass today.

The overload also repeats the constructor's rule on report data. Create and correct must carry report data, and delete must carry none; otherwise it throws with the same "Invalid operation type" text. This is needed because ReportData and OperationTypeEnum have public setters, so an object that passed the constructor can be changed afterwards. Writing a null report array, or trailing report bits on a delete, would again give a message the reader splits differently.

For a pre-E1 version, TripID and OriginalMessageDateTime are simply not written, even if set. That matches the reader, which leaves TripID at 0 and the date time at its default for those versions. Throwing on a nonzero TripID would make it awkward to build one message and send it to several peers. I document the dropping in the method summary and in the header comment instead.

With the new lines, the create example with TripID 1234 serialized for E1 gives 3 bits of operation type, 16 bits of trip ID, then the date time and the report data. The E1 reader consumes exactly 19 bits before the date time and recovers 1234, the date time and the original report bits. A delete with TripID 70000 serialized for E1 throws instead of producing a corrupt message. The same delete serialized for E2 writes 70000 in 23 bits, just as Serialize() does today.

Tests should round-trip every operation type through Serialize(version) and the reading constructor for E1, E2 and a version below E1, comparing the operation type, the original ID, the report type, the reason, TripID, the date time and the report bits. For the version below E1, the expected TripID is 0. A test should also show that Serialize() and Serialize(E2) give equal bit arrays. Finally, tests should show that a TripID of 65536 throws for E1 but not for E2, that an original ID of 8192 throws, and that a delete with ReportData set after construction throws.

@@ -3,8 +3,9 @@
  * from a packed bit sequence. The bit-reading constructor moves a shared cursor through the fields
  * in a fixed order, and Serialize writes them in that same order. The order is: operation type;
  * the original message ID for correct and delete; the report type for delete; an optional reason;
- * the trip ID and date time; and, for create and correct, the report bits. Any change to one side
- * must be mirrored in the other.
+ * the trip ID and date time (E1 or later only, with a trip ID width that depends on the protocol
+ * version); and, for create and correct, the report bits. The reader and Serialize with a protocol
+ * version share the same version rules. Any change to one side must be mirrored in the other.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,15 @@
         private const int CORRECTION_OR_DELETE_REASON_BITS = 6;
 
         /// <summary>
-        /// Width Serialize always uses for the trip ID, which matches the layout read for E2 or
-        /// later.
+        /// Width the parameterless Serialize uses for the trip ID, which matches the layout read for
+        /// E2 or later.
         /// </summary>
         private const int TRIP_ID_BITS = 23;
+
+        /// <summary>
+        /// Width of the original message ID for correct and delete, so IDs range from 0 to 8191.
+        /// </summary>
+        private const int ORIGINAL_MESSAGE_ID_BITS = 13;
 
         private ReportMessageOperationTypeEnum mOperationTypeEnum;
         private int mOriginalMessageID;
@@ -71,6 +77,37 @@
 
         public DateTime OriginalMessageDateTime { get; set; }
         public int TripID { get; set; }
+
+        /// <summary>
+        /// Returns true when messages of the given protocol version carry the trip ID and date
+        /// time. Versions below E1 carry neither.
+        /// </summary>
+        private static bool CarriesTripAndDateTime(LORVORIXProtocolVersion lorvorixProtocol)
+        {
+            return lorvorixProtocol >= LORVORIXProtocolVersion.E1;
+        }
+
+        /// <summary>
+        /// Returns the trip ID width for the given protocol version: 16 bits for E1 and 23 bits for
+        /// E2 or later. Only meaningful when CarriesTripAndDateTime is true.
+        /// </summary>
+        private static int TripIdBitsFor(LORVORIXProtocolVersion lorvorixProtocol)
+        {
+            if (lorvorixProtocol >= LORVORIXProtocolVersion.E2)
+            {
+                return TRIP_ID_BITS_E2;
+            }
+
+            return TRIP_ID_BITS_E1;
+        }
+
+        /// <summary>
+        /// Returns true when value is not negative and can be written in the given number of bits.
+        /// </summary>
+        private static bool FitsInBits(int value, int bits)
+        {
+            return (value >= 0) && (value < (1 << bits));
+        }
 
         /// <summary>
         /// Builds an outgoing message. Create and correct must carry report data; any other
@@ -118,8 +155,9 @@
                 if ((mOperationTypeEnum == ReportMessageOperationTypeEnum.CorrectReport)
                 || (mOperationTypeEnum == ReportMessageOperationTypeEnum.DeleteReport))
             {
-                // 13 bits, the same width Serialize writes, so IDs range from 0 to 8191.
-                mOriginalMessageID = Converter.RetrieveNumber(messageData, ref currentBitIndex, 13);
+                // ORIGINAL_MESSAGE_ID_BITS, the same width Serialize writes, so IDs range from 0 to 8191.
+                mOriginalMessageID = Converter.RetrieveNumber(messageData, ref currentBitIndex,
+                                                              ORIGINAL_MESSAGE_ID_BITS);
             }
 
             if (mOperationTypeEnum == ReportMessageOperationTypeEnum.DeleteReport)
@@ -146,16 +184,10 @@
 
             // Messages below E1 carry no trip ID or date time, so TripID stays 0 and
             // OriginalMessageDateTime keeps its default.
-            if (lorvorixProtocol >= LORVORIXProtocolVersion.E1)
-            {
-                if( lorvorixProtocol >= LORVORIXProtocolVersion.E2 )
-                {
-                    TripID = Converter.RetrieveNumber( messageData, ref currentBitIndex, TRIP_ID_BITS_E2 );
-                }
-                else
-                {
-                    TripID = Converter.RetrieveNumber( messageData, ref currentBitIndex, TRIP_ID_BITS_E1 );
-                }
+            if (CarriesTripAndDateTime(lorvorixProtocol))
+            {
+                TripID = Converter.RetrieveNumber(messageData, ref currentBitIndex,
+                                                  TripIdBitsFor(lorvorixProtocol));
                 OriginalMessageDateTime = Converter.RetrieveDateTime(messageData, ref currentBitIndex);
             }
 
@@ -174,7 +206,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message in the layout read for E2 or later: the trip ID always uses
+        /// TRIP_ID_BITS and the date time is always present. No range checks are made.
+        /// </summary>
         public BitArray Serialize()
+        {
+            return SerializeFields(true, TRIP_ID_BITS);
+        }
+
+        /// <summary>
+        /// Writes the message in the layout the reading constructor expects for the given protocol
+        /// version. Below E1 the trip ID and date time are left out, E1 writes a 16-bit trip ID and
+        /// E2 or later a 23-bit one. Throws ApplicationException when the trip ID or original
+        /// message ID does not fit its field, or when the report data does not match the operation
+        /// type.
+        /// </summary>
+        public BitArray Serialize(LORVORIXProtocolVersion lorvorixProtocol)
+        {
+            bool includeTripAndDateTime = CarriesTripAndDateTime(lorvorixProtocol);
+            int tripIdBits = TripIdBitsFor(lorvorixProtocol);
+
+            bool carriesReportData = (mOperationTypeEnum == ReportMessageOperationTypeEnum.CreateReport)
+                                     || (mOperationTypeEnum == ReportMessageOperationTypeEnum.CorrectReport);
+            if (carriesReportData != (mReportData != null))
+            {
+                throw new ApplicationException("Invalid operation type");
+            }
+
+            if (((mOperationTypeEnum == ReportMessageOperationTypeEnum.CorrectReport)
+                 || (mOperationTypeEnum == ReportMessageOperationTypeEnum.DeleteReport))
+                && !FitsInBits(mOriginalMessageID, ORIGINAL_MESSAGE_ID_BITS))
+            {
+                throw new ApplicationException("Original message ID does not fit the protocol version");
+            }
+
+            if (includeTripAndDateTime && !FitsInBits(TripID, tripIdBits))
+            {
+                throw new ApplicationException("Trip ID does not fit the protocol version");
+            }
+
+            return SerializeFields(includeTripAndDateTime, tripIdBits);
+        }
+
+        /// <summary>
+        /// Writes the fields in reader order. The trip ID and date time are written only when
+        /// includeTripAndDateTime is true, with the trip ID in tripIdBits bits.
+        /// </summary>
+        private BitArray SerializeFields(bool includeTripAndDateTime, int tripIdBits)
         {
             List<BitArray> list = new List<BitArray>();
             list.Add(Converter.ConvertNumberToBits((int)mOperationTypeEnum, DATA_OPERATION_TYPE_BITS));
@@ -182,7 +261,7 @@
             if ((mOperationTypeEnum == ReportMessageOperationTypeEnum.CorrectReport) ||
                 (mOperationTypeEnum == ReportMessageOperationTypeEnum.DeleteReport))
             {
-                list.Add(Converter.ConvertNumberToBits(mOriginalMessageID, 13));
+                list.Add(Converter.ConvertNumberToBits(mOriginalMessageID, ORIGINAL_MESSAGE_ID_BITS));
             }
 
             if (mOperationTypeEnum == ReportMessageOperationTypeEnum.DeleteReport)
@@ -207,9 +286,12 @@
                 }
             }
 
-            // TRIP ID and datetime
-            list.Add(Converter.ConvertNumberToBits(TripID, TRIP_ID_BITS));
-            list.Add(Converter.ConvertDateTimeToBits(OriginalMessageDateTime));
+            // TRIP ID and datetime, present only for E1 or later layouts
+            if (includeTripAndDateTime)
+            {
+                list.Add(Converter.ConvertNumberToBits(TripID, tripIdBits));
+                list.Add(Converter.ConvertDateTimeToBits(OriginalMessageDateTime));
+            }
 
             if ((mOperationTypeEnum == ReportMessageOperationTypeEnum.CorrectReport) ||
                 (mOperationTypeEnum == ReportMessageOperationTypeEnum.CreateReport))
